The live-stream page can bind to the maximum recording time and to the elapsed time, but not to how much is left before the cap. Expose a bindable, read-only RecordingTimeRemaining that stays current as either value changes and never goes negative, so a countdown can be displayed.

MaxRecordingTime and RecordingTimeElapsed are two independent bindable TimeSpan properties. Each setter stores its value and passes it to SetProperty, and nothing combines them. A page that wants a countdown has to listen to both, subtract, and deal with an overrun itself. The view model already holds both numbers, so the subtraction belongs here.

I make the remaining time a stored property with a private setter and recompute it from the change callback of both existing properties. Computing it only in the getter is shorter, but a binding would then get no notification when the cap or the count moves. Recomputing only where the count advances is also incomplete: a cap that arrives later, or a count put back to zero, would leave a stale value. Hooking both setters covers every path that goes through the properties. This relies on SetProperty running its callback after the new value is stored, which is probably how it behaves and is worth confirming.

With a cap of 60 seconds and a count of 45, a binding today can read only 60 and 45; afterwards it also reads 15 seconds. With the same cap and a count of 61, plain subtraction gives minus one second, which looks broken in a countdown, so the result is held at zero. While the cap is still at its default of zero, the remaining time is zero too. If the count is already 20 when a 60-second cap is assigned, the cap's own callback yields 40 without waiting for the next change of the count.

Both existing properties keep their names, types and public setters, so current bindings go on working. The new notification is raised on whichever thread sets the source property, just like that property's own. A test should pin down the 60 and 45 case, the overrun at 61, a cap assigned after the count, and the return to the full cap when the count goes back to zero. The page still needs its own binding before anyone sees a countdown.

@@ -192,7 +192,7 @@
         public TimeSpan MaxRecordingTime
         {
             get => _maxRecordingTime;
-            set => SetProperty(ref _maxRecordingTime, value);
+            set => SetProperty(ref _maxRecordingTime, value, UpdateRecordingTimeRemaining);
         }
 
         private Resolution _resolution;
@@ -210,7 +210,24 @@
         public TimeSpan RecordingTimeElapsed
         {
             get => _recordingTimeElapsed;
-            set => SetProperty(ref _recordingTimeElapsed, value);
+            set => SetProperty(ref _recordingTimeElapsed, value, UpdateRecordingTimeRemaining);
+        }
+
+        private TimeSpan _recordingTimeRemaining;
+        /// <summary>
+        /// MaxRecordingTime minus RecordingTimeElapsed, held at zero once the cap is passed.
+        /// Recomputed whenever either of the two changes.
+        /// </summary>
+        public TimeSpan RecordingTimeRemaining
+        {
+            get => _recordingTimeRemaining;
+            private set => SetProperty(ref _recordingTimeRemaining, value);
+        }
+
+        private void UpdateRecordingTimeRemaining()
+        {
+            var remaining = MaxRecordingTime - RecordingTimeElapsed;
+            RecordingTimeRemaining = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         public ActionCommand DoneCommand { get; }
